Respawning in the first hero boss stage after the boss has been beaten does not close the whole encounter. The boss spawn point is shut off, but the zone that starts the pre-fight dialog is left as it was, so a player who wins without ever respawning can meet it again. If the boss is recorded as defeated but the intro choice is missing, nothing is shut off at all. A defeated boss should always leave both the spawn point and the start dialog zone permanently closed. Respawns before victory must behave as they do today.

The respawn scenario is an ordered list, and the order carries the logic. Today it first asks whether the intro was never seen and, if so, ends at once. Next it asks whether the boss is defeated; that branch permanently deactivates "bossSpawn" and ends. Only a run that passes both checks reaches the step that permanently deactivates "firstHeroStartDialogZone", and after it the one that activates "bossSpawn" for a boss still standing.

Two gaps follow from that. The zone is closed only on the way to a rematch, so within this scenario a victory never closes it. A player who dies once has it closed on that respawn, but one who wins on the first attempt comes back later with the zone untouched. The other gap is precedence: the intro check outranks the defeat check, so a player with FirstHeroDefeated set but without Choice.FirstHeroIntroSeen leaves before anything is shut off. That state is probably rare in normal play, yet the scenario reads the two facts from separate places, and nothing here ties them together.

Two inputs show the difference. With FirstHeroDefeated true and the intro choice present, the present steps deactivate "bossSpawn" and end, leaving the zone alone; the new steps deactivate "bossSpawn", then "firstHeroStartDialogZone", then end. With FirstHeroDefeated true and the intro choice absent, the present steps do nothing but end, while the new ones give the same two deactivations as in the first case. The defeat flag alone now settles the outcome, which is what I want, since a beaten boss needs neither a spawn point nor an opening dialog.

I considered moving the zone's deactivation to the very top of the list, which would cover victory in one step. That would be wrong: a player who has not seen the intro still needs the zone, and closing it permanently on an early respawn would probably cut them off from the fight. I also considered leaving the intro check first and narrowing it to a boss not yet defeated. That works, but it makes one condition repeat another's question. Putting the defeat check first says the same thing more plainly, and I list the conditions in that order too so the object reads the way the steps run.

The zone id now has to appear in two steps, as the spawn id already does. A typo in one of these strings would probably go unnoticed until someone played through the stage, so I give both ids a constant local to the method. Keeping them local matters because the class is partial, and a class-level name might clash with one in another part. The string values themselves stay exactly as they are, since they presumably have to match objects placed in the stage.

Before victory nothing moves. With the boss undefeated and the intro unseen, the defeat branch is skipped and the scenario ends without touching anything, as now. With the boss undefeated and the intro seen, the zone is permanently deactivated and "bossSpawn" is activated, in that order, as now. Deactivating something already closed is no new situation either: the zone step already runs on every respawn before a rematch, and the spawn step on every respawn after a win with the intro choice present. The method keeps its signature, so the place of origin intro code that registers it with the repository is unaffected. The comments describing the branches have to change with the order, because they currently say the missing intro wins.

A test should pin all four combinations of the defeat flag and the intro choice, checking which ids are deactivated or activated and that "bossSpawn" is never activated once the boss is defeated. The one most worth having is defeated without the intro choice, because a later reordering of the steps would break it silently. It is also worth checking in the stage itself that winning on the first attempt and then respawning no longer offers the opening dialog, since how the zone reacts to being deactivated is decided elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Registers two stage dialog scenarios for the first hero boss fight with the dialog repository,
  * each built as an ordered list of steps. The respawn scenario uses the player's knowledge and
- * choices to decide whether the boss spawn point is enabled. The outro scenario updates an
- * achievement, waits, and then plays one of two ending cinematics.
+ * choices to decide what is left of the encounter: a defeated boss closes both the boss spawn
+ * point and the start dialog zone, while a boss still standing after the intro can be fought again.
+ * The outro scenario updates an achievement, waits, and then plays one of two ending cinematics.
  */
 using Assets.CodeBase.StaticData.Dialogs;
 using System;
@@ -26,23 +27,36 @@
   {
     private static void AddFirstHeroBossFightOnRespawn(Assets.CodeBase.StaticData.Repositories.DialogRepository repo)
     {
+      // Ids of the stage objects switched below. Both are needed by more than one step, so each
+      // is spelled out only here.
+      const string bossSpawn = "bossSpawn";
+      const string startDialogZone = "firstHeroStartDialogZone";
+
       // Each condition wraps a lambda, so player state is read when the condition is checked
       // rather than when the scenario is registered.
       var condition = new
       {
         BossDefeated = Condition(() => Player.Knowledge.Dialogs.PlaceOfOrigin.FirstHeroDefeated),
-        BossNotDefeated = Condition(() => !Player.Knowledge.Dialogs.PlaceOfOrigin.FirstHeroDefeated),
-        FirstHeroIntroNotSeen = Condition(() => !PlayerChoices.Contain(Choice.FirstHeroIntroSeen))
+        FirstHeroIntroNotSeen = Condition(() => !PlayerChoices.Contain(Choice.FirstHeroIntroSeen)),
+        BossNotDefeated = Condition(() => !Player.Knowledge.Dialogs.PlaceOfOrigin.FirstHeroDefeated)
       };
 
-      // If the intro was never seen, the scenario ends at once. If the boss is already defeated,
-      // "bossSpawn" is shut off permanently before ending. Otherwise the start dialog zone is shut
-      // off permanently and "bossSpawn" is activated.
+      // The defeat is checked first, so it counts even when the intro choice is missing: both the
+      // boss spawn and the start dialog zone are shut off permanently before ending.
+      // If the boss still stands and the intro was never seen, the scenario ends at once and the
+      // start dialog zone stays available.
+      // Otherwise the start dialog zone is shut off permanently and the boss spawn is activated
+      // for a rematch.
       repo.AddStageDialogScenario(FirstHeroBossFightOnRespawn,
+        condition.BossDefeated.Then(() => new[]
+        {
+          ScenarioExtensions.DeactivatesPermanently(bossSpawn),
+          ScenarioExtensions.DeactivatesPermanently(startDialogZone),
+          ForceEnd
+        }),
         condition.FirstHeroIntroNotSeen.Then(() => new[] { ForceEnd }),
-        condition.BossDefeated.Then(() => new[] { ScenarioExtensions.DeactivatesPermanently("bossSpawn"), ForceEnd }),
-        ScenarioExtensions.DeactivatesPermanently("firstHeroStartDialogZone"),
-        condition.BossNotDefeated.Then(() => new[] { ScenarioExtensions.Activates("bossSpawn") }));
+        ScenarioExtensions.DeactivatesPermanently(startDialogZone),
+        condition.BossNotDefeated.Then(() => new[] { ScenarioExtensions.Activates(bossSpawn) }));
     }
 
     private static void AddFirstHeroBossOutro(Assets.CodeBase.StaticData.Repositories.DialogRepository repo)
